The bestiary has 127 pages, but the only ways to move are one page forward or back, or a return to the last enemy. Early in the game most pages are still "???", so reaching the next enemy the player has actually beaten can take dozens of taps through empty pages. The book should also let the player jump straight to the next or previous beaten enemy, in both directions and with the same wrap-around as the normal buttons. If no other beaten entry exists, it should stay on the current page. The existing three buttons must keep working exactly as now.

Today the book moves in single steps. zukanNextBtn increments nowPage and turns 128 into 1. zukanPrevBtn decrements it and turns 0 into 127. imaSakkiBtn reloads gameVars[4]. Each of them destroys enemyObject, plays a sound and calls zukanPrint. zukanPrint decides from CacheData.Entity.tekiBeat[page] > 0 whether to reveal the entry or show the "???" placeholder. Nothing in the class knows where the next revealed entry is, so the player has to find it by hand.

Take an example. The player has beaten only the enemies on pages 5 and 90 and is looking at page 5. Reaching 90 takes 85 presses of Next, and 84 of those land on "???" pages. Going back the other way needs 42 presses of Prev: 4, 3, 2, 1, then 127 down to 90. With a beaten-only jump, one press forward and one press backward both land on 90, because the backward search wraps from 1 to 127 and then walks down.

I could change zukanNextBtn and zukanPrevBtn so they skip unbeaten pages. That would break the book's current behaviour. Those buttons are already wired in the map scene, and stepping onto "???" pages is how the player sees how many entries are left. So I keep them and add two separate public entry points, zukanNextFoundBtn and zukanPrevFoundBtn. The scene can wire these to two new buttons, the same way the other three are wired through Button(...) with a method reference.

The three existing buttons already repeat the same three statements: Destroy(enemyObject), PlaySE with a sound name, then zukanPrint. The new jumps need exactly that sequence too. Writing it a fourth and fifth time invites drift, for example a path that forgets to destroy the previous enemy copy and leaves two instances under zukanBg. So I pull it into a private showPage(int page, string se). It runs the statements in the same order as today, and every button path that changes the page calls it. imaSakkiBtn passes "se11" and the paging buttons pass "mekuru", so every sound stays as it is. The wrap lines in zukanNextBtn and zukanPrevBtn stay unchanged, so their results do not change.

The search itself lives in findBeatenPage(from, delta). It starts from the current page and moves by delta, either 1 or -1. Each step goes through wrapPage, which maps anything above 127 to 1 and anything below 1 to 127. That matches the existing wrap for the cases the buttons hit, 128 to 1 and 0 to 127. It returns the first page whose tekiBeat entry is positive, the same test zukanPrint uses to reveal an entry. I use exactly that comparison so the jump never lands on a page that then shows "???".

The loop runs at most 127 times, once per page. If it comes back to the starting page it stops and returns the start. That covers the case where the current page is the only beaten one. When nothing else qualifies, jumpToBeaten sees that the result equals nowPage and returns without doing anything. It does not destroy the shown enemy, play "mekuru" or redraw. A jump that changes nothing should not look like a page turn, and a redraw would only destroy and recreate the same enemy copy.

There is one awkward starting point: nowPage can be 0. That happens if gameVars[4] is still 0, in which case zukanInit and imaSakkiBtn show page 0 ("0/127"). The search handles it. From 0 with delta 1 it visits 1 through 127. With delta -1 it visits 127 down to 1. It never comes back to 0, so it checks all 127 real pages and returns 0 only if none is beaten. That 0 equals nowPage, so again nothing happens. The jump never reads tekiBeat at an index below 1 or above 127, because every candidate passes through wrapPage first.

I do not cache the number of beaten enemies from zukanInit. That count is a local variable there and only feeds kanseido. tekiBeat could change between opening the book and pressing a button, and a 127-step scan of an int array on a button press costs nothing. Looking at the array each time means the jump always agrees with what zukanPrint will show.

kanseido and the rate text are not touched. The rate label is written inside zukanPrint from the page number and kanseido, so after a jump it reads like after any other page turn, for instance "90/127(1.57%)" with two beaten entries. By the rounding in zukanInit that is 2/127*100 = 1.5748..., which becomes 157 and then 1.57.

Two comments need updating. The header comment says the next and previous buttons are how pages change, and that each path destroys the enemy copy. With the jumps that is incomplete, and it is no longer exactly true, since a jump with nothing to find destroys nothing. I reword it to mention the two skipping buttons and to say that each path which changes the page destroys the old copy. The comment above the reveal check in zukanPrint gets one more sentence saying the jump buttons use the same test, so anyone later changing "> 0" knows the search has to change with it.

A test should pin down several cases. With beaten pages {5, 90} and nowPage 5, zukanNextFoundBtn leaves nowPage at 90 and zukanPrevFoundBtn from 5 also gives 90. From 90 going forward it wraps to 5. With only page 5 beaten and nowPage 5, both jumps leave nowPage at 5, and enemyObject remains the same instance rather than being destroyed. With nowPage 0 and page 127 beaten, the backward jump gives 127 on the first step. With no entries beaten at all, both jumps are no-ops. Also worth a regression check: zukanNextBtn from 127 still gives 1, zukanPrevBtn from 1 still gives 127, and imaSakkiBtn still plays "se11".

What remains outside this class is the scene setup. The book needs two more buttons bound to zukanNextFoundBtn and zukanPrevFoundBtn, in the same way ButtonZukanNext and ButtonZukanPrev are bound now. Until that happens the new methods are simply unused, and the existing three buttons behave as before, because they only route through showPage.

@@ -1,7 +1,9 @@
 /*
  * Shows one bestiary entry per enemy number from 1 to 127, with the completion rate across all
  * entries. zukanInit and imaSakkiBtn start from the page saved in gameVars[4], and the next and
- * previous buttons step through pages with wrap-around. Each path destroys the enemy copy shown
+ * previous buttons step through pages with wrap-around. Two further buttons skip, with the same
+ * wrap-around, straight to the next or previous enemy that has been beaten at least once. Each
+ * path that changes the page destroys the enemy copy shown
  * before, then zukanPrint fills the texts and, for beaten enemies, instantiates a new copy of the
  * enemy prefab under the background.
  */
@@ -52,7 +54,7 @@
         zukanRate.GetComponent<Text>().text = page + "/127("+kanseido+"%)";
 
         // Only enemies with a positive beat count are revealed; others show placeholder text and
-        // the first background.
+        // the first background. findBeatenPage uses the same test, so a jump never lands on "???".
         if (CacheData.Entity.tekiBeat[page] > 0)
         {
             GameObject ene = (GameObject)Resources.Load("enemy/ene" + page);
@@ -103,10 +105,7 @@
     public void imaSakkiBtn()
     {
         nowPage = CacheData.Entity.gameVars[4];
-        Destroy(enemyObject);
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se11");
-
-        zukanPrint(nowPage);
+        showPage(nowPage, "se11");
     }
 
     public void zukanNextBtn()
@@ -115,18 +114,65 @@
         // Pages wrap between 1 and 127: Next from 127 goes to 1, Prev from 1 goes to 127, and page
         // 0 is never shown by these buttons.
         if (nowPage == 128) nowPage = 1;
-        Destroy(enemyObject);
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("mekuru");
-
-        zukanPrint(nowPage);
+        showPage(nowPage, "mekuru");
     }
 
     public void zukanPrevBtn()
     {
         nowPage--;
         if (nowPage == 0) nowPage = 127;
+        showPage(nowPage, "mekuru");
+    }
+
+    // Jumps straight to the next enemy that has been beaten at least once, wrapping from 127 to 1
+    // like zukanNextBtn. When no other entry is beaten the page stays and nothing is played.
+    public void zukanNextFoundBtn()
+    {
+        jumpToBeaten(1);
+    }
+
+    // Same as zukanNextFoundBtn but backwards, wrapping from 1 to 127 like zukanPrevBtn.
+    public void zukanPrevFoundBtn()
+    {
+        jumpToBeaten(-1);
+    }
+
+    void jumpToBeaten(int delta)
+    {
+        int page = findBeatenPage(nowPage, delta);
+        if (page == nowPage) return;
+        nowPage = page;
+        showPage(nowPage, "mekuru");
+    }
+
+    // Walks from the given page by delta through 1..127 with wrap-around and returns the first
+    // page with a positive beat count. Returns the starting page when no other page qualifies;
+    // a start of 0 is never revisited, so all 127 pages are checked in that case.
+    int findBeatenPage(int from, int delta)
+    {
+        int page = from;
+        for (int n = 0; n < 127; n++)
+        {
+            page = wrapPage(page + delta);
+            if (page == from) break;
+            if (CacheData.Entity.tekiBeat[page] > 0) return page;
+        }
+        return from;
+    }
+
+    int wrapPage(int page)
+    {
+        if (page > 127) return 1;
+        if (page < 1) return 127;
+        return page;
+    }
+
+    // Shared by every button: removes the enemy copy shown before, plays the button sound and
+    // fills the page.
+    void showPage(int page, string se)
+    {
         Destroy(enemyObject);
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("mekuru");
-        zukanPrint(nowPage);
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(se);
+        zukanPrint(page);
     }
 }
